After a node is reset, its child counts and its parent's totals go wrong. Reset drops the child list but keeps the old counters, so the next load adds to them, and a partially marked node stays counted as partial in its parent. Reset should leave zero counters and settle a partial state toward the node's inclination, parent totals and update notice included, just as ClearChildren already does. The children themselves should still not be cleared. GetAllChildrenCount should also include the children of a node that it loads during the call. ClearChildren must behave as before.

ParentNode has two ways to let go of its children, and they leave the node in different conditions. ClearChildren sets the list to null, zeroes the five public counters and resolves a partial marking. Reset only sets the list to null and turns hasExpanded off. Its own comment admits that the counters are not fixed, while the comment above the fields promises that they are kept in step with each child's state. After a Reset that promise is broken, because the counters describe children that no longer belong to the node.

The stale values matter because loading adds to the counters. I know that DataNode raises its parent's numOfImmeddiateChildren by one, and numOfPositiveInclined likewise, as a child is accounted for. Nothing in Reset brings those totals back to zero first. Take a node with 10 immediate children, 4 of them fully marked. After Reset it has no list but still reports 10 and 4. If the next load accounts for the same 10 children, the immediate count becomes 20. With the counters zeroed in Reset, the same load ends at 10.

The marking state has the same weakness one level up. If the node is partially marked when Reset runs, it stays partially marked, and its parent still holds it in numOfPartiallyMarkedChildren. A later load that finds a mixture of marks again probably raises that parent counter a second time for the same child. ClearChildren avoids this by moving the node to marked or unmarked, adjusting the parent's counters and running the parent visitors. So the right behaviour is already present in the class, only not on the Reset path.

I therefore want both paths to share that logic instead of writing a second copy in Reset. The zeroing goes into one private method, ResetChildCounters, and the resolution of a partial state into another, SettlePartialMarking. ClearChildren calls them in the order it uses today: list and flag first, then counters, then the marking. The fallback rule stays as it is, negative_inclined giving unmarked and anything else giving marked, and the parent is still touched only when there is one.

Two other approaches tempt me. One is to zero the counters just before every load. That would also cover Reset, but the load is started from several places, and a node could hold counts that were set before its first load; wiping those would be a new fault. The other is to skip the parent's increment when a node is already partial at load time. That would hide the double count but leave the parent with a partial child that has no children behind it until the reload comes. Repairing the node at the moment its list is dropped is the smaller and more honest fix.

A concrete case for the marking: a parent has numOfPartiallyMarkedChildren at 1 and numOfFullyMarkedChildren at 0, and the one partial child is negative_inclined. Today Reset on that child changes nothing but its list and flag, so it remains partially_marked and the parent stays at 1 and 0. With the new Reset the child becomes unmarked and its own adjustment takes the parent to 0 and 0. If the child leans positive instead, it becomes marked and the adjustment leaves the parent at 0 partial and 1 fully marked.

Reset has to do this only when there was a list to drop. ClearChildren already does nothing for a node whose children are null, and I keep the same line for the new work in Reset. A node that has never been loaded may carry a state or counts that came from elsewhere, and a Reset on it should not disturb them. So I note whether the list existed before setting it to null. The flag is still turned off in either case, as it is now.

Zeroing in Reset makes a second weakness more visible, so it has to be mended together with the first. GetAllChildrenCount adds the immediate count and only afterwards calls GetChildren, which may start the very load that fills that count. For a node with 3 children whose counters are at zero, the present order adds 0 for that level and then loads the 3 children. A repeated call, with the list now in place, adds 3. Today a Reset node escapes this by accident because its old count survives; once the counters are zeroed, the accident is gone.

Reading the count after GetChildren solves that for nodes that are unexpanded, cleared or reset. The same node with 3 children then contributes 3 on the first call. For a node whose children are already loaded, the order of the two statements should make no difference, since no new load is needed. The walk over the list and the null check stay where they are. A load that pumps messages could still return early, but reading later is never worse than reading before the load has begun.

There are effects a caller can notice. A Reset on a partially marked node with a list now changes its MarkingState, runs the parent visitors and sends the update_state_image notice. That matches what ClearChildren does for the same state, and the parent's displayed mark would otherwise rest on a stale total. I do not add the separate node change event that ClearChildren raises through Root at its end, nor the UnregisterEvents call, because Reset is meant to remain the lighter operation. Whether any subclass overrides Reset and relies on the old counters still has to be checked.

Two comments become false and need new wording. The one on Reset says that it does not fix counters, and the one on the fields speaks only of load and clear. The comment in GetAllChildrenCount also describes the old order, so it should say why the count is read after the load.

Tests should pin down a load, Reset and second load giving the same five counters as the first load. They should also cover Reset on a partial child with each inclination, checking the child's state and both parent totals, and Reset on a node with a null list, where state and counters stay put. A first call to GetAllChildrenCount on an unexpanded node should equal a second call. Finally, ClearChildren on a partial node should keep its present results, since its logic now lives in shared methods.

@@ -11,9 +11,9 @@
         protected List<DataNode> children;
         protected bool hasExpanded;
         /// <summary>
-        /// Parent-side counters that the load and clear paths keep in step with each child's state;
-        /// an unmarked count is derived from them as the immediate count minus fully and partially
-        /// marked children.
+        /// Parent-side counters that the load, clear and reset paths keep in step with each child's
+        /// state; dropping a loaded list sets them back to zero. An unmarked count is derived from
+        /// them as the immediate count minus fully and partially marked children.
         /// </summary>
         public int numOfFullyMarkedChildren;
         public int numOfPartiallyMarkedChildren;
@@ -164,10 +164,10 @@
         /// <param name="count">it is an integer holding the count value.</param>
         public sealed override void GetAllChildrenCount(ref int count)
         {
-            // Adds this level's stored count, then recurses; GetChildren may start a load for each
-            // unexpanded parent.
+            // GetChildren may start a load for each unexpanded parent, and that load fills the
+            // stored count, so this level's count is read only afterwards.
+            List<DataNode> list = this.GetChildren();
             count += GetImmediateChildrenCount();
-            List<DataNode> list = this.GetChildren();
             if (list != null)
             {
                 foreach (DataNode node in list)
@@ -257,6 +257,18 @@
             return this.hasExpanded;
         }
 
+        /// <summary>
+        /// Sets the counters back to zero, so that the next load counts from a clean start.
+        /// </summary>
+        private void ResetChildCounters()
+        {
+            this.numOfFullyMarkedChildren = 0;
+            this.numOfPartiallyMarkedChildren = 0;
+            this.numOfPositiveInclined = 0;
+            this.numOfUnselectableChildren = 0;
+            this.numOfImmeddiateChildren = 0;
+        }
+
         // Visitor Pattern
         public sealed override void Accept(NodeVisitor visitor)
         {
@@ -282,38 +294,8 @@
                 // Reset state variables
                 this.children = null;
                 this.hasExpanded = false;
-                this.numOfFullyMarkedChildren = 0;
-                this.numOfPartiallyMarkedChildren = 0;
-                this.numOfPositiveInclined = 0;
-                this.numOfUnselectableChildren = 0;
-                this.numOfImmeddiateChildren = 0;
-
-                // Once children are dropped a partial state cannot be kept, so it falls back to
-                // the side the node leaned toward.
-                if (MarkingState == MarkingState.partially_marked)
-                {
-                    if (MarkingInclination == PlugInConstants.MarkingInclination.negative_inclined)
-                    {
-                        MarkingState = MarkingState.unmarked;
-                    }
-                    else
-                    {
-                        MarkingState = MarkingState.marked;
-                    }
-
-                    if (Parent != null)
-                    {
-                        // Parent counters are moved from partial to the new state before the
-                        // parent visitors run again, so the parent sees the right totals.
-                        if (MarkingState == MarkingState.marked)
-                            Parent.numOfFullyMarkedChildren++;
-
-                        Parent.numOfPartiallyMarkedChildren--;
-                        Parent.Accept(Root.Session.ParentVisitors);
-                    }
-
-                    SendNodeUpdateEvent(PlugInConstants.NodeStateChange.update_state_image);
-                }
+                ResetChildCounters();
+                SettlePartialMarking();
 
                 if (Root != null)
                 {
@@ -327,12 +309,50 @@
         }
 
         /// <summary>
-        /// Drops the list without clearing children or fixing counters, unlike ClearChildren.
+        /// Drops the list without clearing the children themselves, unlike ClearChildren. The
+        /// counters and a partial state go with the list, so it can be loaded again safely.
         /// </summary>
         public virtual void Reset()
         {
+            bool hadChildren = children != null;
+
             children = null;
             hasExpanded = false;
+
+            // A node that had no list keeps its state and counters, as in ClearChildren.
+            if (hadChildren)
+            {
+                ResetChildCounters();
+                SettlePartialMarking();
+            }
+        }
+
+        /// <summary>
+        /// Once children are dropped a partial state cannot be kept, so it falls back to the side
+        /// the node leaned toward. Does nothing for a node in any other state.
+        /// </summary>
+        private void SettlePartialMarking()
+        {
+            if (MarkingState == MarkingState.partially_marked)
+            {
+                if (MarkingInclination == PlugInConstants.MarkingInclination.negative_inclined)
+                    MarkingState = MarkingState.unmarked;
+                else
+                    MarkingState = MarkingState.marked;
+
+                if (Parent != null)
+                {
+                    // Parent counters are moved from partial to the new state before the
+                    // parent visitors run again, so the parent sees the right totals.
+                    if (MarkingState == MarkingState.marked)
+                        Parent.numOfFullyMarkedChildren++;
+
+                    Parent.numOfPartiallyMarkedChildren--;
+                    Parent.Accept(Root.Session.ParentVisitors);
+                }
+
+                SendNodeUpdateEvent(PlugInConstants.NodeStateChange.update_state_image);
+            }
         }
 
         protected virtual void PostLoadChildren()
